Pictures lose their own resolution on the way to layout. Once a chroma key, an opacity or a brightness/contrast setting applies, or a region is taken from an image, the result has the default resolution of a new bitmap, so its physical size is wrong for anything that measures it in inches or points. Please offer an opt-in setting on the resolver that keeps the physical scale through these steps, including when a region is rendered at another pixel size. It must be off by default, with today's output unchanged. Recolouring, final scaling and the out-of-memory copy are out of scope.

The picture steps work by drawing the current image into a fresh bitmap and handing that bitmap on. In the chroma key, opacity and brightness/contrast steps the fresh bitmap is created from `image.Width` and `image.Height` only. That constructor knows nothing about the image being redrawn, so GDI+ gives the new bitmap its default resolution, commonly 96 dpi. The pixels survive, but the horizontal and vertical resolution of the source do not.

The region helpers share the gap. `ExtractRegion` builds its target from `width` and `height`, and `RenderRegion` builds its target from the truncated bounds. Neither looks at the resolution of the image it was given, so what comes back says nothing about how large the region is on paper.

A concrete case is a picture of 1200 by 600 pixels at 300 dpi with `AlphaModFix` at 40. It measures 4 by 2 inches. Under the present lines the opacity step produces `translucent` at 1200 by 600 pixels with the default resolution. At 96 dpi that reads as 12.5 by 6.25 inches. The same picture without opacity skips this step, so a purely visual setting decides what physical size the bitmap reports. With the setting on, `translucent` takes 300 dpi from `image` and still reads as 4 by 2 inches.

I make this an option instead of simply correcting the resolution. `ProcessPicture` is called from elsewhere in the resolver with the width and height of the target bounds, and some code that receives the result may have come to rely on the default resolution. A change in the reported size could then move or rescale pictures in existing documents. A boolean property that starts as false leaves every current caller with what it gets today, and code that measures by resolution can ask for the other behaviour. It is internal, like the class it sits on, so layout code in the same assembly can set it after construction.

One alternative is to stamp the resolution of the loaded picture onto the final result in a single place. I decide against that because the resolution may change on purpose inside the chain, for instance when a metafile is redrawn, and the original value would then be wrong for the pixels that come out. Passing the value from each step's input to its output respects whatever the earlier steps decided. It also covers the region helpers, which a stamp at the end of `ProcessPicture` would not reach.

The three picture steps need exactly the same thing, a bitmap of the same pixel size as the current image, so they share `CreateStageBitmap`. It creates the bitmap with the same constructor as before and then calls `CarryResolution`. With the property false, that method returns at once, and the bitmap is the one the steps create today. The new bitmap still begins fully transparent, which the chroma key and opacity drawing depend on, and the brightness step still clears its own target to white.

`RenderRegion` needs more care than a plain copy of the value. It stretches the whole image into a rectangle of the bounds size, so the pixel count can differ from the source. Copying 300 dpi onto a bitmap with half the pixels would halve the physical size, which is the sort of distortion the setting is meant to prevent. I therefore scale the resolution by the ratio of the new pixel size to the old one, separately for each axis. For the 1200 by 600 picture at 300 dpi and bounds of 600 by 300, the result today has 600 by 300 pixels at the default resolution, or 6.25 by 3.125 inches at 96 dpi. With the setting on it has 150 dpi on both axes and stays 4 by 2 inches. Bounds of 600 by 600 give 150 dpi horizontally and 300 vertically, so a stretched region still describes the original area.

`ExtractRegion` is the opposite case. It copies a block pixel for pixel, so one source pixel is one target pixel and the right factor is 1 on both axes. A 300 by 300 block from that picture then reads as 1 by 1 inch, which is the true size of that part. It would be wrong to apply the ratio used for a stretch here, because the smaller block really is a smaller piece of the picture.

The order of calls matters a little. A `Graphics` object takes its dpi from the bitmap when it is created, so the resolution has to be in place before `Graphics.FromImage` runs. In each of these places I set it directly after the bitmap is made. The drawing in the picture steps uses explicit target rectangles with `GraphicsUnit.Pixel` for the source, and `RenderRegion` also passes a target rectangle in the default page unit, which is pixels for a bitmap. The pixels therefore should not shift with the resolution.

`SetResolution` rejects values that are not positive. An image with an unusable resolution is unlikely, but turning an optional nicety into an `ArgumentException` in the middle of layout would be a poor trade. `CarryResolution` checks that both values are above zero and otherwise leaves the bitmap at its default. The copy returned on `OutOfMemoryException` already gives up the remaining stages, so I leave it alone and say in the header comment that it has the default resolution.

Two points outside these lines still have to be checked. Recolouring and the final scale run after these steps, and with the setting on they can receive a bitmap at 300 dpi where they used to receive the default. They probably cope, since a picture with none of the earlier settings should reach them with its own resolution already. Elsewhere a resolver is also created from `m_doc` as a copy, and such a copy starts with the setting off unless its creator passes it on.

A test should pin the default first: with the property untouched, the 300 dpi picture with opacity 40 comes out with the same resolution as a plain `new Bitmap` of that size. With the property on, it should expect 300 dpi after chroma key, opacity and brightness/contrast, each alone and all together, with no recolouring or final scaling involved. For the regions it should check 300 dpi from an extracted block, 150 by 150 for the halved rendering, and 150 by 300 for the uneven one. Comparing the pixels with the setting on and off would confirm that only the metadata differs.

@@ -6,6 +6,9 @@
  * opacity, brightness/contrast and recolouring then follow in that order, with an optional final
  * scale. From the format conversion on, each stage catches OutOfMemoryException and returns a new
  * Bitmap of the current image instead of running the remaining stages.
+ * The bitmaps made for chroma key, opacity and brightness/contrast, and those returned by
+ * ExtractRegion and RenderRegion, have the GDI+ default resolution unless KeepPictureResolution
+ * is set. The copy returned on OutOfMemoryException has the default resolution either way.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,45 @@
     private const PixelFormat Format32bppCmyk = (PixelFormat)8207;
 
     /// <summary>
+    /// When true, the bitmaps drawn for chroma key, opacity, brightness/contrast and picture
+    /// regions keep the physical scale of the image they are drawn from. When false, which is the
+    /// default, they have the resolution GDI+ gives to any new bitmap.
+    /// </summary>
+    internal bool KeepPictureResolution { get; set; }
+
+    /// <summary>
+    /// Creates the empty bitmap that a picture stage draws into. It has the pixel size of the
+    /// source and, if KeepPictureResolution is set, its resolution too.
+    /// </summary>
+    private Bitmap CreateStageBitmap(Image source)
+    {
+        Bitmap target = new Bitmap(source.Width, source.Height);
+        CarryResolution(source, target, 1, 1);
+        return target;
+    }
+
+    /// <summary>
+    /// Gives target the resolution of source multiplied by the two factors, which state how many
+    /// target pixels stand for one source pixel on each axis. Does nothing unless
+    /// KeepPictureResolution is set.
+    /// </summary>
+    private void CarryResolution(Image source, Bitmap target, float horizontalFactor, float verticalFactor)
+    {
+        if (!KeepPictureResolution)
+        {
+            return;
+        }
+        float horizontal = source.HorizontalResolution * horizontalFactor;
+        float vertical = source.VerticalResolution * verticalFactor;
+        // SetResolution throws for values that are not positive, so such a source leaves the
+        // target at its default resolution.
+        if (horizontal > 0 && vertical > 0)
+        {
+            target.SetResolution(horizontal, vertical);
+        }
+    }
+
+    /// <summary>
     /// When eic() returns true the image comes back unchanged; otherwise a non-null image goes to
     /// emn with its own horizontal and vertical resolution, and null gives null.
     /// </summary>
@@ -55,6 +97,7 @@
         // the block at (x, y) is copied pixel for pixel to the new bitmap's origin with no
         // scaling.
         Bitmap region = new Bitmap(width, height);
+        CarryResolution(image, region, 1, 1);
         using (Graphics graphics = Graphics.FromImage(region))
         {
             Rectangle target = new Rectangle(new Point(0, 0), new Size(width, height));
@@ -72,6 +115,9 @@
             return null;
         }
         Bitmap region = new Bitmap((int)bounds.Width, (int)bounds.Height);
+        // The image is stretched to a new pixel size, so its resolution is scaled by the same
+        // ratio to keep the physical size. 1200 pixels at 300 dpi drawn into 600 pixels give 150.
+        CarryResolution(image, region, (float)region.Width / image.Width, (float)region.Height / image.Height);
         Graphics graphics = Graphics.FromImage(region);
 
         // Unlike ExtractRegion, the whole image is stretched into a rectangle of the bounds size,
@@ -185,7 +231,7 @@
         {
             try
             {
-                Bitmap keyed = new Bitmap(image.Width, image.Height);
+                Bitmap keyed = CreateStageBitmap(image);
                 using (Graphics graphics = Graphics.FromImage(keyed))
                 {
                     // Every colour within 24 of the key on each of R, G and B, clamped to 0..255,
@@ -221,7 +267,7 @@
                 // its alpha.
                 alphaMatrix.Matrix33 = opacity;
                 alphaAttributes.SetColorMatrix(alphaMatrix);
-                Bitmap translucent = new Bitmap(image.Width, image.Height);
+                Bitmap translucent = CreateStageBitmap(image);
                 using (Graphics graphics = Graphics.FromImage(translucent))
                 {
                     graphics.DrawImage(image, new Rectangle(0, 0, translucent.Width, translucent.Height),
@@ -286,7 +332,7 @@
                 ImageAttributes colorAttributes = new ImageAttributes();
                 colorAttributes.ClearColorMatrix();
                 colorAttributes.SetColorMatrix(new ColorMatrix(matrix));
-                Bitmap adjusted = new Bitmap(image.Width, image.Height);
+                Bitmap adjusted = CreateStageBitmap(image);
                 using (Graphics graphics = Graphics.FromImage(adjusted))
                 {
                     // The target is filled white first, so transparent areas come out white after
